In debug builds, a failed network collection sanity check says only "SANITY FAILURE:" and gives no hint of which collection is wrong or what each one holds. The per-entry comparison can also blow up with an out-of-range exception when `_networks` is longer than the visible part of the snapshot, which hides the mismatch it is meant to report. A count failure should list the snapshot and each checked collection, with counts and with network names grouped by media type. A surplus entry should be reported as an ordinary mismatch. Passing checks and release builds should behave as they do now.

`SanityTestNetworks` exists to tell a developer when the view model's collections have drifted from the connectivity snapshot. When a count check fails, it builds a `StringBuilder` holding "\nSANITY FAILURE:\n" and hands it straight to `Logic.Fail`. Nothing is appended in between, so the report ends at its own heading. The developer learns that something is inconsistent, but not whether the map, the visible list, the hidden list or the top list is at fault.

The means to say more are half present. `CompileSanityInfo` writes a header and a count, sorts the networks into one list per media type, sorts each list by name, and then ends the line without writing any of those lists. The grouping work is thrown away. So there are two gaps in one path: the failure branch does not ask for the detail, and the helper would give only a count if it did.

The second defect is in the per-entry comparison. It reads `availableNetworks[i]` directly, both in the condition and as a message argument, while `i` walks `_networks`. The summary says the count check compares visible plus hidden against the map and the snapshot, so it looks at sums. Suppose the snapshot has two visible networks and one hidden, while `_networks` holds three and the hidden list none. Both sums are three and the count check is satisfied, yet at `i` equal to 2 the visible snapshot has no such element and the list indexer throws `ArgumentOutOfRangeException`. The mismatch that matters never gets its message.

For that case I look the entry up only when `i` is below `availableNetworks.Count` and otherwise use null. `ReferenceEquals` of a real network against null is false, so the existing assertion fails in the normal way, and its text shows "(none)" in the last slot. With the values above, index 2 now yields "Network[2] is different in _networks (Home) and availableNetworks ((none))" if the surplus network is called Home. Returning early after a count failure would be simpler, but it would not help here, because the sums agree, and it would drop useful per-entry messages in other cases.

For the count failure I call `CompileSanityInfo` once for the snapshot and once each for `_networksByUid`, `_networks`, `_hiddenNetworks` and `_topNetworks`, since those are the collections the check compares. The snapshot goes first, as the reference for the rest. At that point `availableNetworks` is still the full list with hidden networks in it, which is what the hidden plus visible total has to be read against. Copying the collections with `ToList` avoids depending on their exact types for the `ICollection<Network>` parameter.

Inside the helper, each list is now passed to `CompileMediaNetworks` right after it is sorted, with its media type as the label. For `_networks` holding two WiFi networks named Home and Cafe, the present helper gives the padded header, a count of 2 and a colon, and then the line ends. Under the new lines the same call should continue with " [WiFi 2] Cafe, Home". I am relying on `CompileMediaNetworks` to write nothing for an empty list, which is probably what it does and is worth confirming, because most media types will be empty on most lines.

Writing the lists out exposes a trap in how they are built. Every media type without its own variable is given the same `noNetworks` instance. That is harmless while nothing is printed, but once the dictionary is walked for output, one network of such a type would appear under the label of every type sharing that list. Giving each enum value a fresh list removes this, and creating the four common ones inside the initializer makes the separate local variables unnecessary. Their order in the initializer stays WiFi, mobile data, DSL, undefined.

Two smaller points follow from this code now actually running. The report contains network names, and a name may include braces; `Logic.Fail` probably treats its first argument as a format string, as the assertion next to it does, so I pass the report as an argument to "{0}". The sort switches to the static `string.Compare`, which orders names the same way but accepts a null name, so a malformed network cannot crash the report about it.

Two summaries have to change with the code. The one on `CompileSanityInfo` speaks of the shared list and of `string.CompareTo`, both of which stop being true. The one on `SanityTestNetworks` should say what a failure now reports. The method carries `Conditional("DEBUG")`, so calls to it are dropped from release builds, and the added cost falls only on the failing branch of a debug run.

A test in a debug build should pin three things. A count mismatch should yield a report naming all five collections with their counts and sorted names. Two networks of different uncommon media types should each appear once, under their own label. A `_networks` list one longer than the visible snapshot, with matching sums, should produce the mismatch assertion with "(none)" and no exception. A consistent set of collections should still pass silently.

@@ -570,7 +570,9 @@
 		/// has at most three entries, and exactly three unless fewer than three are visible; that
 		/// visible plus hidden counts match both the map and the snapshot; and that each _networks
 		/// entry is the same instance as its map entry and as the visible snapshot entry at the
-		/// same index, so order must match.
+		/// same index, so order must match. A count failure reports the contents of the snapshot and
+		/// of each checked collection; a _networks entry past the end of the visible snapshot is
+		/// reported as a mismatch.
 		/// </summary>
 		[Conditional("DEBUG")]
 		private void SanityTestNetworks(List<Network> availableNetworks)
@@ -587,7 +589,15 @@
 			{
 				var message = new StringBuilder("\nSANITY FAILURE:\n");
 
-				Logic.Fail(message.ToString());
+				// availableNetworks is still the full snapshot here, hidden networks included.
+				CompileSanityInfo(message, "availableNetworks", availableNetworks);
+				CompileSanityInfo(message, "_networksByUid", _networksByUid.Values.ToList());
+				CompileSanityInfo(message, "_networks", _networks.ToList());
+				CompileSanityInfo(message, "_hiddenNetworks", _hiddenNetworks.ToList());
+				CompileSanityInfo(message, "_topNetworks", _topNetworks.ToList());
+
+				// Network names may contain braces, so the report is an argument, not the format.
+				Logic.Fail("{0}", message);
 			}
 
 			// FindAll returns a new list, so only this method's local reference changes; the
@@ -602,44 +612,47 @@
 				Logic.Assert(ReferenceEquals(n, GetNetwork(n.UniqueNetworkId)),
 					"Network '{0}' is different in _networks and _networksByUid", n.NetworkName);
 
-				Logic.Assert(ReferenceEquals(n, availableNetworks[i]),
-					"Network[{0}] is different in _networks ({1}) and availableNetworks ({2})", i, n.NetworkName, availableNetworks[i]);
-			}
-		}
-
-		/// <summary>
-		/// The header is left-aligned in 17 characters and the count right-aligned in 2. Media
-		/// types without their own list all share noNetworks, so the indexer has an entry for every
-		/// enum value. Each list is then sorted by name with string.CompareTo.
+				// _networks can be longer than the visible snapshot even when the totals agree, so a
+				// missing entry is reported as a mismatch.
+				Network available = i < availableNetworks.Count ? availableNetworks[i] : null;
+
+				Logic.Assert(ReferenceEquals(n, available),
+					"Network[{0}] is different in _networks ({1}) and availableNetworks ({2})", i, n.NetworkName,
+					(object)available ?? "(none)");
+			}
+		}
+
+		/// <summary>
+		/// Appends one line describing a collection. The header is left-aligned in 17 characters
+		/// and the count right-aligned in 2. Every media type has a list of its own, so the indexer
+		/// has an entry for every enum value and no network is written under two types. Each list is
+		/// sorted by name with string.Compare and then written by CompileMediaNetworks.
 		/// </summary>
 		[Conditional("DEBUG")]
 		static void CompileSanityInfo(StringBuilder sb, string header, ICollection<Network> networks)
 		{
 			sb.AppendFormat("  {0,-17} {1,2}:", header, networks.Count);
 
-			var wifiNetworks = new List<Network>();
-			var wwanNetworks = new List<Network>();
-			var dslNetworks = new List<Network>();
-			var unkNetworks = new List<Network>();
-			var noNetworks = new List<Network>();
-
 			var lists = new Dictionary<EnumMediaType, List<Network>>
 			{
-				{ EnumMediaType.WiFi, wifiNetworks },
-				{ EnumMediaType.MobileData, wwanNetworks },
-				{ EnumMediaType.DSL, dslNetworks },
-				{ EnumMediaType.Undefined, unkNetworks }
+				{ EnumMediaType.WiFi, new List<Network>() },
+				{ EnumMediaType.MobileData, new List<Network>() },
+				{ EnumMediaType.DSL, new List<Network>() },
+				{ EnumMediaType.Undefined, new List<Network>() }
 			};
 
 			foreach (EnumMediaType mediaType in Enum.GetValues(typeof (EnumMediaType)))
 				if (!lists.ContainsKey(mediaType))
-					lists[mediaType] = noNetworks;
+					lists[mediaType] = new List<Network>();
 
 			foreach (Network n in networks)
 				lists[n.MediaType].Add(n);
 
-			foreach (List<Network> list in lists.Values)
-				list.Sort((x, y) => x.NetworkName.CompareTo(y.NetworkName));
+			foreach (KeyValuePair<EnumMediaType, List<Network>> entry in lists)
+			{
+				entry.Value.Sort((x, y) => string.Compare(x.NetworkName, y.NetworkName));
+				CompileMediaNetworks(sb, entry.Key, entry.Value);
+			}
 
 			sb.AppendLine();
 		}
